When the server answers an account request with text that is not valid JSON, the reply is dropped silently and the button stays disabled, whereas an empty reply re-enables it. An unreadable reply should give the button back too, so the user can try again.

ClientPostResult treats two kinds of useless reply differently. An empty or null string goes to the else branch, which calls PromptingUser.Instance.ActiveButton(). A non-empty string is handed to LitJson.JsonMapper.ToObject, and if that yields nothing usable, oJD is null and the method simply returns. The user is in the same position either way, with no answer to the request, but only the first case makes the button usable again. The cause is that the recovery call hangs on the emptiness of sRes and not on whether a parsed reply exists.

I want one failure path that asks the question that matters: is there a parsed reply? If oJD is declared before the emptiness check, an empty string leaves it null just as a failed parse does, and a single null check can re-enable the button and return. I could instead put a second ActiveButton call in the existing null check and keep the else branch, but then the same recovery would sit in two places and could drift apart again. I add no message for the user, because the empty case shows none here and a new text would be a separate decision.

Take a reply such as "<html>", the sort of thing a failing gateway might send. LitJson probably rejects it, so today oJD is null and the method returns with the button untouched; afterwards ActiveButton runs before the return. With "" the button is re-enabled both before and after. With "{}" the parse succeeds, and the three ServerRes calls still run in the same order, the last one still taking the raw string.

Valid JSON of an unexpected shape, such as "[]", still goes to the handlers as it does now; whether they cope with it is a separate question. The comments that describe silent dropping have to change as well. A test should pin down that null, empty and malformed input each re-enable the button and reach no handler, and that a well-formed reply reaches all three.

@@ -3,7 +3,8 @@
  * account requests. Each public flow first stores the UserInfo and then starts a request, because
  * the helpers read userInfo from here. Old-style posts name this object as receiver, so their
  * replies come to ClientPostResult. It parses each reply and passes it on to the logon,
- * WeChat-bind and user-info handlers.
+ * WeChat-bind and user-info handlers. An empty or unparsable reply reaches none of them and only
+ * re-enables the button.
  */
 using System;
 
@@ -160,14 +161,14 @@
         }
 
         /// <summary>
-        /// An unparsable reply is dropped silently. An empty reply only re-enables the button
-        /// through PromptingUser.
+        /// An empty or unparsable reply is not passed to any handler. It only re-enables the button
+        /// through PromptingUser, so that the user can try again.
         /// </summary>
         public void ClientPostResult(string sRes)
         {
+            LitJson.JsonData oJD = null;
             if (!string.IsNullOrEmpty(sRes))
             {
-                LitJson.JsonData oJD=null;
                 try
                 {
                     oJD = LitJson.JsonMapper.ToObject(sRes);
@@ -176,18 +177,17 @@
                 {
                     oJD = null;
                 }
-                if (null == oJD)
-                    return;
-                userLogonToServer.ServerRes(oJD);
-                weChatBuidPhoneToServer.ServerRes(oJD);
-                // The user-info handler receives the raw string, while the other two receive the
-                // parsed JSON.
-                userInfoToServer.ServerRes(sRes);
             }
-            else
+            if (null == oJD)
             {
                 PromptingUser.Instance.ActiveButton();
+                return;
             }
+            userLogonToServer.ServerRes(oJD);
+            weChatBuidPhoneToServer.ServerRes(oJD);
+            // The user-info handler receives the raw string, while the other two receive the
+            // parsed JSON.
+            userInfoToServer.ServerRes(sRes);
         }
     }
 }
